Whenever the order cost list is filled from a basket, the total label is recomputed seven times, once after each value is assigned. Along the way it briefly shows totals that belong to no real order, such as the subtotal with only the first discount taken off. The page fills the list from more than one basket, so this repeats. The list should set all its values first and then show one total that matches them. Pages that hold their own figures should be able to fill it the same way. The hosting page should also be told when the total it shows actually changes.

Today every property setter on the cost list calls SetControlTextFormat. That helper writes the setter's own label and then always rewrites LblTotalAmount from TotalAmount. CalcFromBasket assigns Count, Amount, Discount, DiscountSp, Packing, Delivery and Tax one after another, so the total label is rewritten seven times. The comment inside CalcFromBasket already says this: only after the Tax line does the total reflect all seven values. Before that, the label shows a mix of the new basket's values and whatever the control held before.

A concrete case: a fresh control, all fields zero, filled from a basket with SumPrice 100000, Discount 10000, SpDiscount 5000, BoxingPrice 2000, SendPrice 8000 and Tax 9000. The total label passes through 0 after Count, 100000 after Amount, 90000 after Discount, 85000 after DiscountSp, 87000 after Packing and 95000 after Delivery. It ends at 104000 after Tax. Only the last value means anything. The UI thread usually does not paint in between, but each write is real label work. Anything that reacts to the label's text sees the intermediate values. The page calls CalcFromBasket once with orderBasketView and again with finalBasket, so a second pass runs through the same kind of sequence, starting from the first basket's values.

What I want is a batched fill. While a batch is open, each setter still writes its own label, but the total is left alone. When the outermost batch closes, the total is computed once from the six money fields and written once. I track this with an integer depth counter, not a boolean. A caller that opens a batch around CalcFromBasket then does not get its outer batch closed early by the inner one. The total is refreshed only when the depth returns to zero.

I expose this as a pair of public methods, BeginUpdate and EndUpdate. I also add a read-only IsUpdating that reports whether a batch is open. EndUpdate called with no open batch does nothing. It must not drive the counter negative, because a negative depth would silently stop every later standalone setter from refreshing the total. Opening and closing a batch with nothing set in between still refreshes the total once. That is harmless and gives callers a way to force the label in line with the fields.

The fill itself moves into a public SetValues that takes the seven integers in the same order the properties are declared. It wraps the assignments in a batch, inside try/finally, so the total is still refreshed if something throws partway. CalcFromBasket keeps its signature. It still computes the item count from Detailes with the null-conditional Sum and falls back to 0, then hands all seven values to SetValues. Both existing call sites on the page keep compiling and get the same final labels. A page that already has its figures in separate variables, with no OrderBasketView, can fill the list the same way.

I considered dropping the total refresh from the setters entirely and refreshing only at the end of CalcFromBasket. The setters are public, though, and code that sets a single property, for example changing Delivery after the courier is picked, relies on the total following at once. Keeping the refresh in SetControlTextFormat, gated on the depth being zero, keeps that behaviour for every standalone assignment. Only batched fills are deferred.

I also considered computing the total inside CalcFromBasket from the basket directly. That would duplicate the formula that TotalAmount already holds. The label could then disagree with the TotalAmount property whenever someone sets a property afterwards. Having a single RefreshTotal that reads TotalAmount keeps one source of truth.

For the notification, I add a TotalAmountChanged event carrying the new total as an int. RefreshTotal remembers the last total it reported in a nullable field. It writes the label every time it runs, but raises the event only when the total differs from the one last reported. The first refresh always raises it, since nothing has been reported yet. The page can then enable or disable a pay button, or update its own summary, without polling TotalAmount after every fill. The event needs System for EventHandler<int>, so the file gains that import next to System.Linq.

The label formatting stays exactly as it is. The currency string and the N0 format are pulled into one small FormatAmount helper. The per-field labels and the total label then cannot drift apart in format. Under a comma-grouping culture 104000 still reads "104,000" followed by the currency word. Negative totals are still shown as they are. TotalAmount has no floor at zero, and I leave that alone because the doc comment on TotalAmount states it as intended.

Under the new code the same fresh control and basket give a different trace. The seven field labels are written in the same order with the same texts, and then LblTotalAmount is written once with 104000. TotalAmountChanged fires once with 104000. If the page then calls CalcFromBasket with a finalBasket that has the same six money values, the field labels are rewritten and the total label is rewritten once, still 104000. No event fires, because the reported total did not change. If finalBasket has SendPrice 12000 instead of 8000, the single refresh shows 108000 and the event fires with 108000.

Edge cases worth pinning down in tests follow from this. A basket whose Detailes is null must still produce Count 0 and a correct total. A standalone Delivery assignment outside any batch must update the total label immediately and raise the event when the total changes. Setting a property to a value that leaves the total unchanged, such as Count, must not raise the event. Nested BeginUpdate calls must defer the refresh until the matching outermost EndUpdate. A stray EndUpdate must neither throw nor disturb later refreshes. An exception thrown by a handler of TotalAmountChanged would propagate out of SetValues after the finally block. I accept that, as with any event handler.

The comments need to follow the new behaviour. The file header no longer says each setter always rewrites the total. The comment in CalcFromBasket about intermediate totals goes away, because it describes exactly what is being removed. The doc on SetControlTextFormat now explains that the total refresh waits for an open batch. The page probably sets emCartCalStyle on its own instance and does not touch anything here, so that line is unaffected. Nothing stored or sent to a server depends on these labels, so no format or protocol moves.

@@ -1,9 +1,12 @@
 /*
  * Shows an order's cost breakdown as labels. CalcFromBasket copies the basket's item count and
- * cost parts into the properties. Each property setter stores its field, writes its own label and
- * then rewrites the total label. As a result, the total shown reflects whichever values have been
- * set so far.
+ * cost parts into the properties through SetValues. Each property setter stores its field and
+ * writes its own label. Outside an update batch it then rewrites the total label at once; inside a
+ * batch (BeginUpdate/EndUpdate, as SetValues uses) the total is written once when the outermost
+ * batch closes, so it never shows a mix of old and new values. TotalAmountChanged is raised
+ * whenever the shown total takes a new value.
  */
+using System;
 using System.Linq;
 using BranoZa.Models;
 using Xamarin.Forms;
@@ -21,6 +24,14 @@
         private int _discountSp;
         private int _packing;
         private int _tax;
+        private int _updateDepth;
+        private int? _reportedTotal;
+
+        /// <summary>
+        /// Raised after the total label is refreshed with a value different from the last one
+        /// reported. The first refresh always raises it. The argument is the new total.
+        /// </summary>
+        public event EventHandler<int> TotalAmountChanged;
 
         public MyOrderCostList()
         {
@@ -33,15 +44,63 @@
             // next line turns that into a count of 0.
             var totalCount = orderBasket.Detailes?.Sum(x => x.OrderCount);
 
-            Count = totalCount ?? 0;
-            // Each assignment refreshes the total label along the way, so only after the Tax line
-            // does the total reflect all seven values.
-            Amount = orderBasket.SumPrice;
-            Discount = orderBasket.Discount;
-            DiscountSp = orderBasket.SpDiscount;
-            Packing = orderBasket.BoxingPrice;
-            Delivery = orderBasket.SendPrice;
-            Tax = orderBasket.Tax;
+            SetValues(totalCount ?? 0,
+                orderBasket.SumPrice,
+                orderBasket.Discount,
+                orderBasket.SpDiscount,
+                orderBasket.BoxingPrice,
+                orderBasket.SendPrice,
+                orderBasket.Tax);
+        }
+
+        /// <summary>
+        /// Sets all seven values in one batch: every field label is written, then the total label
+        /// is written once from the complete set of values.
+        /// </summary>
+        public void SetValues(int count, int amount, int discount, int discountSp, int packing, int delivery, int tax)
+        {
+            BeginUpdate();
+            try
+            {
+                Count = count;
+                Amount = amount;
+                Discount = discount;
+                DiscountSp = discountSp;
+                Packing = packing;
+                Delivery = delivery;
+                Tax = tax;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Until the matching EndUpdate, setters write only their own
+        /// label and leave the total alone. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes, the total label is refreshed
+        /// once. A call with no open batch does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                RefreshTotal();
+            }
         }
 
         /// <summary>
@@ -49,6 +108,11 @@
         /// 100000 - 10000 - 5000 + 2000 + 8000 + 9000 = 104000.
         /// </summary>
         public int TotalAmount => Amount - Discount - DiscountSp + Packing + Delivery + Tax;
+
+        /// <summary>
+        /// True while an update batch is open and the total label is waiting to be refreshed.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
         public int Count
         {
             get => _count;
@@ -116,12 +180,34 @@
         /// <summary>
         /// N0 formatting adds group separators and drops decimals, so 104000 shows as "104,000"
         /// under a comma-grouping culture, followed by the currency word. The total label is
-        /// recomputed on every call.
+        /// recomputed on every call unless an update batch is open, in which case it waits for
+        /// the batch to close.
         /// </summary>
         private void SetControlTextFormat(Label label, int val)
         {
-            label.Text = string.Format("{0:N0} تومان",val);
-            LblTotalAmount.Text = string.Format("{0:N0} تومان",TotalAmount);
+            label.Text = FormatAmount(val);
+            if (_updateDepth == 0)
+            {
+                RefreshTotal();
+            }
+        }
+
+        private void RefreshTotal()
+        {
+            var total = TotalAmount;
+            LblTotalAmount.Text = FormatAmount(total);
+            if (_reportedTotal == total)
+            {
+                return;
+            }
+
+            _reportedTotal = total;
+            TotalAmountChanged?.Invoke(this, total);
+        }
+
+        private static string FormatAmount(int val)
+        {
+            return string.Format("{0:N0} تومان", val);
         }
     }
 }
